Saving a worksheet whose conditional formatting is split over many different ranges does far more work than it should. Before anything is written, each rule is compared with the range of every group collected so far, so the cost grows with the square of the number of distinct ranges. Sheets fragmented by copying and pasting can easily reach thousands. Grouping should take time roughly proportional to the number of rules. The saved output must stay as it is: groups in order of first appearance, rules in collection order inside each group, and every pivot rule in a group of its own.

The serializer collects rules into two lists, one for the base output and one for the extension output, and each list is a List of pairs from a RuleGroupKey to a list of entries. AddRule puts an entry in the right place. For a rule whose cpwt() is false it walks the chosen list from the start, calls Equals on each key and stops at the first match. If nothing matches, it appends a new pair at the end.

That walk is the cause of the cost. A rule whose range has not occurred before is compared with every group already in the list before AddRule can decide that a new group is needed. Rules with new ranges are exactly the ones that make the list longer, so the worst case and the growth go together.

With numbers: take 5,000 plain rules, each on its own range. The first finds an empty list, the second makes one comparison, and the last makes 4,999. That adds up to 12,497,500 key comparisons for one list. A rule that needs both copies goes through AddRule twice, so a sheet full of such rules pays this in the base list and again in the extension list. With a hashed lookup the same 5,000 rules need 5,000 lookups and 5,000 insertions per list.

The comment on the base list explains why it is a list of pairs and not a dictionary: the order of first appearance has to survive, and pivot groups with equal keys have to stay apart. Both reasons are sound, and I do not want to weaken either. A bare Dictionary in place of the list would be wrong twice over, because its enumeration order is not something to rely on and because it cannot hold two entries under one key.

So I keep the ordered list as the thing that gets written and put a dictionary beside it whose only job is to answer whether a shared group for this key exists already. The two have to be updated together, which is a good reason to give them a small type of their own, RuleGroupList, so that no other code can append to one and forget the other. Each of the two lists becomes one instance of it, and the field names stay.

Pivot rules need explicit treatment. Today AddRule skips the search when cpwt() is true and always starts a new group. In the new type such a rule also gets a fresh group straight away, and that group never enters the dictionary. As a result two pivot rules on the same range never collide on a key, and a plain rule on that range cannot land in a pivot group. The flag is part of the key, so the second point would hold anyway, but leaving pivot groups out of the lookup makes it plain to the reader.

A small mixed example shows that the result is the same. Suppose the collection holds a plain rule on A1:A5, a plain rule on C1:C5, a pivot rule on A1:A5 and another plain rule on A1:A5, and none of them needs the extension list. Under the present lines the base list ends up with three groups: A1:A5 with priorities 1 and 4, then C1:C5 with priority 2, then the pivot group on A1:A5 with priority 3. Under the new lines the first two rules start groups and register them, the third starts an unregistered group, and the fourth finds the first group by its key and joins it. The groups, their order and the priorities are identical.

RuleGroupKey is already nearly ready to serve as a dictionary key. It implements IEquatable of itself and has a GetHashCode built from the same two parts, the range and the pivot flag; the comment on it even remarks that nothing hashes it yet. I prefer it to a dictionary keyed on the bare range string, because the meaning of equality then stays in one place and a null range does not become an illegal dictionary key.

There is one trap in that. GetHashCode calls appliesTo.GetHashCode() directly, which throws when the range is null. As long as only Equals is used this never matters, but once the key goes into a dictionary, a rule without a range would fail during grouping where it gets through grouping today. I do not know whether such a rule can really reach this class; probably it cannot. Giving a null range the hash 0 costs nothing and keeps the present behaviour, so I do that and do not argue about it.

The speed now depends on HashBuilder.Combine spreading its inputs reasonably. It probably does, since that is its purpose, but it is worth a quick check. If it spread them badly, the output would still be right, because equality decides the match in the end; only the gain would shrink.

The writing side changes in form only. WriteGroup takes a pair today and reaches through group.Key and group.Value. A small RuleGroup class that answers AppliesTo() and IsPivot() and hands out its entries reads better than nested generic arguments, and it removes the need to spell out that long type in several places. The labels, the order of the calls on the writer and the conditions around them stay exactly as they are.

With the lists able to place entries themselves, AddRule has nothing left to do except turn a boolean into a choice of list. I drop it and let GroupRules add to storedXmlRules or oldXmlRules directly. That also makes the branch for rules needing both copies easier to follow: the entry with the real priority visibly goes to one list and the entry with priority -1 to the other, where today a trailing false or true has to be decoded.

I leave one neighbouring matter alone. Adding every rule a second time would still append a second copy of each entry, because the new type has no way to empty itself, just as the present lists are never emptied. The sheet writer calls GroupRules once, then writes the base list and later the extension list from the same object, so nothing depends on a repeat. Changing that would alter behaviour that has nothing to do with the cost of grouping.

Tests should pin down the output rather than the structure. One should save the mixed example above and check the group order, the priorities and the separate pivot group. Another should put two pivot rules on one range and expect two groups. A third should use two data bars with an Automatic minimum on the same range and expect one group with two rules in each list, with matching ids between the copies. A sheet with some thousands of distinct ranges is useful as well, compared for equal output before and after apart from the generated ids; I would not assert a time limit on it, since that tends to be fragile.

@@ -31,15 +31,15 @@
   /// </summary>
   private readonly StyleSheetBuilder2 styleSheet;
   /// <summary>
-  /// Base-list groups in order of first appearance. A list of pairs rather than a dictionary keeps
-  /// that order and lets pivot groups with equal keys stay separate.
-  /// </summary>
-  private readonly List<KeyValuePair<RuleGroupKey, List<RuleEntry>>> storedXmlRules = new List<KeyValuePair<RuleGroupKey, List<RuleEntry>>>();
+  /// Base-list groups in order of first appearance. RuleGroupList keeps that order and lets pivot
+  /// groups with equal keys stay separate.
+  /// </summary>
+  private readonly RuleGroupList storedXmlRules = new RuleGroupList();
   /// <summary>
   /// Extension-list groups, built the same way as the base list; its count drives
   /// HasExtensionRules.
   /// </summary>
-  private readonly List<KeyValuePair<RuleGroupKey, List<RuleEntry>>> oldXmlRules = new List<KeyValuePair<RuleGroupKey, List<RuleEntry>>>();
+  private readonly RuleGroupList oldXmlRules = new RuleGroupList();
 
   public ConditionalFormatSerializer(
     ConditionalFormatRuleCollection rules,
@@ -72,23 +72,23 @@
       {
         // Rules that only the extension list can hold keep their real priority and get a fresh
         // GUID string as their id.
-        this.AddRule(new RuleEntry(rule, index + 1, Guid.NewGuid().ToString(StringTable.GetLabel(-535603852), CultureInfo.InvariantCulture)), true);
+        this.oldXmlRules.Add(new RuleEntry(rule, index + 1, Guid.NewGuid().ToString(StringTable.GetLabel(-535603852), CultureInfo.InvariantCulture)));
       }
       else if (needsExtension)
       {
         // One GUID string is shared by both copies, so the base entry's reference and the
         // extension entry carry the same id.
         string extensionId = Guid.NewGuid().ToString(StringTable.GetLabel(-535603852), CultureInfo.InvariantCulture);
-        this.AddRule(new RuleEntry(rule, index + 1, extensionId), false);
+        this.storedXmlRules.Add(new RuleEntry(rule, index + 1, extensionId));
         // Priority -1 makes WriteRule leave out the priority on the extension copy; only the base
         // copy carries it.
-        this.AddRule(new RuleEntry(rule, -1, extensionId), true);
+        this.oldXmlRules.Add(new RuleEntry(rule, -1, extensionId));
       }
       else
       {
         // A null id means WriteRule writes neither an id nor an extension reference for this
         // entry.
-        this.AddRule(new RuleEntry(rule, index + 1, null), false);
+        this.storedXmlRules.Add(new RuleEntry(rule, index + 1, null));
       }
     }
   }
@@ -101,13 +101,14 @@
   {
     if (extension)
       writer.bnna(StringTable.GetLabel(-535088157));
-    foreach (KeyValuePair<RuleGroupKey, List<RuleEntry>> group in extension ? this.oldXmlRules : this.storedXmlRules)
+    RuleGroupList list = extension ? this.oldXmlRules : this.storedXmlRules;
+    foreach (RuleGroup group in list.Groups())
       this.WriteGroup(writer, group, extension);
     if (extension)
       writer.bnnb();
   }
 
-  private void WriteGroup(XmlWriter2 writer, KeyValuePair<RuleGroupKey, List<RuleEntry>> group, bool extension)
+  private void WriteGroup(XmlWriter2 writer, RuleGroup group, bool extension)
   {
     // In the extension list the name gets an extra prefix label; WriteRule, WriteDataBar,
     // WriteIconSet and WriteConditionalValue use the same prefix pattern.
@@ -118,14 +119,14 @@
     if (extension)
       writer.bnnh(StringTable.GetLabel(-535088321), StringTable.GetLabel(-535088344));
     else
-      writer.bnnf<string>(StringTable.GetLabel(-535090125), group.Key.AppliesTo());
+      writer.bnnf<string>(StringTable.GetLabel(-535090125), group.AppliesTo());
     // The pivot flag is written only when it is set.
-    if (group.Key.IsPivot())
+    if (group.IsPivot())
       writer.bnnf<bool>(StringTable.GetLabel(-535090169), true);
-    foreach (RuleEntry entry in group.Value)
+    foreach (RuleEntry entry in group.Entries())
       this.WriteRule(writer, entry, extension);
     if (extension)
-      writer.bnne<string>(StringTable.GetLabel(-535088270), group.Key.AppliesTo());
+      writer.bnne<string>(StringTable.GetLabel(-535088270), group.AppliesTo());
     writer.bnnb();
   }
 
@@ -765,36 +766,6 @@
   }
 
   /// <summary>
-  /// Groups entries by AppliesTo and the cpwt() flag, which is stored as the key's pivot flag. When
-  /// that flag is set the search is skipped, so each such rule gets a group of its own. Otherwise
-  /// the entry joins the first group with an equal key, found by a linear scan, or starts a new
-  /// group at the end.
-  /// </summary>
-  private void AddRule(RuleEntry entry, bool extension)
-  {
-    List<KeyValuePair<RuleGroupKey, List<RuleEntry>>> groups = extension ? this.oldXmlRules : this.storedXmlRules;
-    RuleGroupKey key = new RuleGroupKey(entry.GetRule().AppliesTo, entry.GetRule().cpwt());
-    List<RuleEntry> entries = null;
-    if (!entry.GetRule().cpwt())
-    {
-      foreach (KeyValuePair<RuleGroupKey, List<RuleEntry>> group in groups)
-      {
-        if (group.Key.Equals(key))
-        {
-          entries = group.Value;
-          break;
-        }
-      }
-    }
-    if (entries == null)
-    {
-      entries = new List<RuleEntry>();
-      groups.Add(new KeyValuePair<RuleGroupKey, List<RuleEntry>>(key, entries));
-    }
-    entries.Add(entry);
-  }
-
-  /// <summary>
   /// Returns the text before the first ':' or ' '; for example, "B2:D9 F1" gives "B2". With no
   /// separator (index -1), or with one at position 0, the whole string comes back unchanged.
   /// </summary>
@@ -808,7 +779,7 @@
 
   /// <summary>
   /// Compares appliesTo with ordinal string equality and compares the pivot flag, matching
-  /// GetHashCode; AddRule calls Equals directly rather than hashing.
+  /// GetHashCode; RuleGroupList relies on both when it looks a group up by its key.
   /// </summary>
   private struct RuleGroupKey : IEquatable<RuleGroupKey>
   {
@@ -837,9 +808,92 @@
       return this.Equals(key);
     }
 
-    public override int GetHashCode() => HashBuilder.Combine<int, int>(this.appliesTo.GetHashCode(), this.isPivot.GetHashCode());
+    // Equals accepts a null appliesTo, so hashing has to accept it as well.
+    public override int GetHashCode() => HashBuilder.Combine<int, int>(this.appliesTo != null ? this.appliesTo.GetHashCode() : 0, this.isPivot.GetHashCode());
 
     public override string ToString() => string.Format((IFormatProvider) CultureInfo.InvariantCulture, StringTable.GetLabel(-535088203), (object) this.appliesTo, (object) this.isPivot);
+  }
+
+  /// <summary>
+  /// One range together with the entries written under it, in the order in which they were added.
+  /// </summary>
+  private sealed class RuleGroup
+  {
+    private readonly RuleGroupKey key;
+    private readonly List<RuleEntry> entries = new List<RuleEntry>();
+
+    public RuleGroup(RuleGroupKey key)
+    {
+      this.key = key;
+    }
+
+    public string AppliesTo() => this.key.AppliesTo();
+
+    public bool IsPivot() => this.key.IsPivot();
+
+    public IEnumerable<RuleEntry> Entries() => this.entries;
+
+    public void Add(RuleEntry entry) => this.entries.Add(entry);
+  }
+
+  /// <summary>
+  /// The groups of one output list. The groups themselves sit in a list, which fixes the order in
+  /// which they are written; a dictionary next to it finds the group that a further rule on the
+  /// same range has to join.
+  /// </summary>
+  private sealed class RuleGroupList
+  {
+    /// <summary>
+    /// Every group, pivot or not, in order of first appearance.
+    /// </summary>
+    private readonly List<RuleGroup> groups = new List<RuleGroup>();
+    /// <summary>
+    /// Only the groups that can take more rules. Pivot groups are left out, so several of them can
+    /// have equal keys.
+    /// </summary>
+    private readonly Dictionary<RuleGroupKey, RuleGroup> sharedGroups = new Dictionary<RuleGroupKey, RuleGroup>();
+
+    public int Count => this.groups.Count;
+
+    /// <summary>
+    /// Returns the groups in the order in which they are written.
+    /// </summary>
+    public IEnumerable<RuleGroup> Groups() => this.groups;
+
+    /// <summary>
+    /// Places the entry by its rule's AppliesTo and cpwt() flag, which is stored as the key's pivot
+    /// flag.
+    /// </summary>
+    public void Add(RuleEntry entry)
+    {
+      ConditionalFormatRule rule = entry.GetRule();
+      this.GetGroup(new RuleGroupKey(rule.AppliesTo, rule.cpwt())).Add(entry);
+    }
+
+    private RuleGroup GetGroup(RuleGroupKey key)
+    {
+      // Each pivot rule gets a group of its own, even when an equal key exists already.
+      if (key.IsPivot())
+        return this.StartGroup(key);
+
+      RuleGroup group;
+      if (!this.sharedGroups.TryGetValue(key, out group))
+      {
+        group = this.StartGroup(key);
+        this.sharedGroups.Add(key, group);
+      }
+      return group;
+    }
+
+    /// <summary>
+    /// Appends an empty group at the end of the list.
+    /// </summary>
+    private RuleGroup StartGroup(RuleGroupKey key)
+    {
+      RuleGroup group = new RuleGroup(key);
+      this.groups.Add(group);
+      return group;
+    }
   }
 
   /// <summary>
